Deciding whether a SQLite database name means the in-memory or the temporary database takes two separate text lookups and comparisons, repeated wherever the question comes up. The constants class should answer it with one public yes/no check, so callers cannot forget one of the two.

The class today declares resource keys and has a public InitializeConstants with an empty body, so all it hands out is keys. Anyone who wants to know whether a name is one of the two special databases has to load the texts and compare them personally. TSQLiteConnection does exactly that: it compares FDatabase with the loaded SInMemoryDB text, then with the loaded STempDB text, and it also has a message for a database that doesn't exist. The rule that these two names belong together is therefore held only by the code that asks, and a new caller can easily test one and miss the other.

I put the check beside the keys, because the pair is defined by the constants themselves. It uses the same LoadResString call, with the same type argument, that the connection already uses. Comparing against the constants directly would be wrong, since they hold keys and not the texts users type. I also don't want to store the loaded texts in the static constructor: loading the class sets up nothing today, and resolving at call time keeps that true and follows whatever text the resources give at that moment.

The comparison is plain string equality, matching the operator the connection uses, so case and surrounding spaces count. If the loaded in-memory text is passed in, the first comparison returns true; the temporary text falls through to the second and also returns true. An ordinary name such as data.db matches neither, assuming the resources hold no such text, and gives false. Null gives false too, as long as both texts load. Before this, none of these inputs could be put to the class at all.

Existing callers keep working, because no key changes and InitializeConstants stays empty; moving the connection over to the check can happen separately. The header comment describes the class as keys only, so it needs a sentence about the new member. A test should pin down true for each of the two loaded texts, and false for an ordinary file name, for null and for a raw resource key, the last of which probably differs from its text.

@@ -1,7 +1,8 @@
 /*
  * Declares resource-key strings for SQLite messages, each marked with TResourceKeyString. The
  * static constructor only calls InitializeConstants, whose body is empty, so loading the class
- * sets up nothing beyond these constants.
+ * sets up nothing beyond these constants. IsSpecialDatabase is the one member that loads any of
+ * the texts; it tells whether a database name is the in-memory or the temporary one.
  */
 using System;
 using Borland.Delphi;
@@ -62,5 +63,19 @@
     public static void InitializeConstants()
     {
     }
+
+    /// <summary>
+    /// Tells whether the name is the text of SInMemoryDB or of STempDB, the two names that do not
+    /// stand for a database file of the user. Both texts are looked up on each call, and the match
+    /// is exact, case included.
+    /// </summary>
+    public static bool IsSpecialDatabase(String database)
+    {
+      if (database == Borland.Delphi.Units.System.LoadResString(typeof(LiteConstsUni), SInMemoryDB))
+      {
+        return true;
+      }
+      return database == Borland.Delphi.Units.System.LoadResString(typeof(LiteConstsUni), STempDB);
+    }
   }
 }
